Looking up a word's pronunciations leaks memory when copying the results fails part way: the speech engine never gets its buffer back, and the half-built copy stays allocated with nobody holding a pointer to it. When nothing is found, the caller's pointer and count keep whatever they held before. Callers also have to free every entry and then the array by hand.

A lookup should always hand the engine's buffer back and leave no partial copy behind. It should report "nothing found" as a null pointer and a zero count, and offer one call that releases a result.

GetTranscriptions works with two sets of memory at once. The engine lends it an array through TransLookUpFetchTranscriptions, and the method builds a second array from AllocHGlobal for the caller, with one further block per entry for pData. The borrowed set has to go back through TransLookUpReturnTranscriptions, and the copied set has to reach the caller complete. Both hold today only if every statement in between finishes normally.

Several of those statements can throw. Marshal.AllocHGlobal throws when memory runs out, and it runs once for the array and once for each entry. Convert.ToInt32 throws OverflowException when an entry's size is above int.MaxValue. For an entry that is not a user word, the two log calls also turn pData into a string first. The return call stands after all of this with no protection, so any exception jumps over it and the engine's array stays out.

The copy fares no better. newTranscriptions is a local, and it is stored in *pTranscriptions only after the loop ends. If the loop is left early, the array and the blocks already filled are known to nobody, so neither this method nor its caller can free them. I want both sets handled in the same piece of work, because they fail for the same reason.

Take a word with three results of 12, 9 and 20 bytes, where the allocation for the second entry fails. Under the present lines the array of three entries and the 12-byte block stay allocated, the engine never gets its array back, and the caller's two variables are untouched. Under the new lines the 12-byte block and the array are freed, the engine's array is returned, the caller's variables hold null and 0, and the same exception still reaches the caller.

The second weakness needs no exception at all. When num_Transcriptions is 0, the out parameters are not written, yet the method returns true. Suppose the caller's variables still hold a pointer and the count 2 from an earlier word. Today they still say 2 after a lookup that finds nothing, so the earlier word's data looks like this word's result. With the new lines they read null and 0. I write these values at the top of the method, so every way out leaves either an empty result or a complete one.

For the engine's array the natural tool is a try with a finally around the copying. I start the try after the lookup has completed, because before that there is nothing to return. The existing code hands tempTranscriptions back even when nothing was found, and I keep that. The "Return transcription(s)" log line becomes the last statement inside the try, so in a normal run it still precedes the return, while the finally holds only the call that matters.

I considered catching the failure, logging it and returning false instead. That would change what callers see: a running-out-of-memory condition would turn into a quiet false, and today the method lets it through. Engine error codes are already logged without stopping the flow, as the header says, and I leave that policy as it is. Exceptions keep travelling upwards, and only the clean-up around them is new.

For the copied set a finally is the wrong shape, since on success the memory must survive. I move the copying into a method of its own, CopyTranscriptions, which frees what it has built in a catch and then rethrows. The delicate part is knowing which entries own a block. AllocHGlobal does not clear the array, so the pData of an entry not yet reached holds garbage and must not be freed. A counter, numOwned, moves to i + 1 straight after an entry's block is assigned, and the clean-up looks only at that many entries.

That order also covers a failure later in the same round. If the memcpy or the second log call throws for the entry at index 1, numOwned is already 2, so both blocks go. If the conversion or the allocation throws for that entry, numOwned is still 1 and only the first block goes. If the very first allocation of the array fails, nothing has been built and there is nothing to undo; the finally in GetTranscriptions still returns the engine's array.

Freeing a partial copy and freeing a finished result are the same operation with a different count, so I write it once and make it public as ReleaseTranscriptions. The present comment tells callers to free every pData and then the array, which is easy to get half right. Keeping the allocation and its counterpart side by side means the layout of the copy is known in one place. It is static, because it needs neither the engine nor the pinned handle.

An empty result needs no special branch there. With a null pointer and a count of 0 the loop does not run, and Marshal.FreeHGlobal does nothing for a zero pointer. A caller can therefore release whatever a lookup gave it without first asking whether anything was found. Releasing the same result twice remains an error on the caller's side, as it is with FreeHGlobal itself.

The two logging branches inside the loop differ only in their opening words and in which array's pData they read, so I fold them into LogTranscription, which takes that opening and the entry as arguments. This keeps the copy loop short enough to see who owns what at each step. The texts stay exactly as they are: a user word still gives "Transcription from Vocon: ... was overridden by a User Word", and the message after the copy still begins with "Transcription copied Vocon".

The existing caller in VoiceCapture passes &trans and &numTrans and tests the returned bool, which still fits: the signature is unchanged and the method still returns true when it completes. Memory still comes from AllocHGlobal in the same layout, so code that frees entries by hand stays correct and can move over later. What still has to be checked is whether any caller relies on its variables surviving an empty lookup; that is probably not so, since such values would belong to another word.

A test can use a fake IVoconPron that counts fetches and returns. It should pin down that a word with three results yields three independent copies and exactly one return. An entry whose size is 2147483648 should raise OverflowException, still give one return, and leave null and 0 in the outputs. A word without results should overwrite a stale pointer and a count of 2 with null and 0, return true, and be safe to release afterwards.

@@ -3,7 +3,8 @@
  * VOCON3200PRON that hVoconPron must pin before any method runs, since each method reaches it
  * through AddrOfPinnedObject; InitObjects resets those handles to the engine's null object.
  * GetTranscriptions looks up a word, copies the engine's results into unmanaged memory the caller
- * owns, and then gives the engine's own buffer back. Engine errors do not stop the flow:
+ * owns, and then gives the engine's own buffer back, also when the copying fails part way. The
+ * caller frees its copy with ReleaseTranscriptions. Engine errors do not stop the flow:
  * LHS_CHECK_FUNC_CONTINUE logs them and keeps the first description in the shared
  * SpeechToText.RecogObjects.
  */
@@ -73,13 +74,17 @@
 
         /// <summary>
         /// Fetch Transcriptions for specified Utterance from Lexicon file object.
+        /// The result is a copy owned by the caller, who frees it with ReleaseTranscriptions. When
+        /// nothing is found, the caller receives a null pointer and a count of zero.
         /// </summary>
         public unsafe bool GetTranscriptions(string szEntry, LH_TRANSCRIPTION** pTranscriptions, int* nNumTranscriptions)
         {
             LH_TRANSCRIPTION* tempTranscriptions = null;
             int num_Transcriptions = 0;
-            int i;
-            string szTransc;
+
+            // The result stays empty unless a complete copy replaces it below.
+            *pTranscriptions = null;
+            *nNumTranscriptions = 0;
 
             VOCON3200PRON* voconPron = (VOCON3200PRON*)hVoconPron.AddrOfPinnedObject().ToPointer();
 
@@ -93,64 +98,93 @@
                 LHS_CHECK_FUNC_CONTINUE(VoconPron.TransLookUpFetchTranscriptions(voconPron->h_lex, szEntry_, &tempTranscriptions, &num_Transcriptions), "GetTranscriptions.TransLookUpFetchTranscriptions");
 
             }
-            // Report the transcriptions found:
-            if (num_Transcriptions > 0)
-            {
-                // The caller receives a fresh AllocHGlobal array, e.g. 3 results take 3 *
-                // sizeof(LH_TRANSCRIPTION) bytes. Each pData below is a separate AllocHGlobal
-                // block, so the caller must free every pData and then the array with
-                // Marshal.FreeHGlobal.
-                LH_TRANSCRIPTION* newTranscriptions = (LH_TRANSCRIPTION*)Marshal.AllocHGlobal((int)(num_Transcriptions * sizeof(LH_TRANSCRIPTION))).ToPointer();
-
-                for (i = 0; i < num_Transcriptions; i++)
+            try
+            {
+                // Report the transcriptions found:
+                if (num_Transcriptions > 0)
                 {
-
-                    // User-word entries are logged by entry name only; other entries are logged by
-                    // reading pData as a string.
-                    if (tempTranscriptions[i].type == LH_TRANSTYPE.LH_TRANSTYPE_USERWORD)
-                    {
-                        VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Transcription from Vocon: {0} was overridden by a User Word", szEntry);
-                    }
-                    else
-                    {
-                        szTransc = InteropHelpers.PtrToString(new IntPtr((void*)tempTranscriptions[i].pData));
-                        VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Transcription from Vocon: {0}", szTransc);
-                    }
-
-                    newTranscriptions[i].size = tempTranscriptions[i].size;
+                    LH_TRANSCRIPTION* newTranscriptions = CopyTranscriptions(szEntry, tempTranscriptions, num_Transcriptions);
+                    *pTranscriptions = newTranscriptions;    // now transfer pointer to out parameter
+                    *nNumTranscriptions = num_Transcriptions;
+                }
+                   
+                VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Return transcription(s)");
+            }
+            finally
+            {
+                // The engine's array is handed back even when nothing was found or the copying
+                // failed; the copies made above are what keep the data usable afterwards.
+                LHS_CHECK_FUNC_CONTINUE(VoconPron.TransLookUpReturnTranscriptions(voconPron->h_lex, tempTranscriptions), "GetTranscriptions.TransLookUpReturnTranscriptions");
+            }
+
+            // Done!
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the engine's transcriptions into a fresh AllocHGlobal array in which each pData is a
+        /// separate AllocHGlobal block. If the copying fails, everything allocated so far is freed.
+        /// </summary>
+        private unsafe LH_TRANSCRIPTION* CopyTranscriptions(string szEntry, LH_TRANSCRIPTION* engineTranscriptions, int num_Transcriptions)
+        {
+            LH_TRANSCRIPTION* newTranscriptions = (LH_TRANSCRIPTION*)Marshal.AllocHGlobal((int)(num_Transcriptions * sizeof(LH_TRANSCRIPTION))).ToPointer();
+            // Number of leading entries whose pData has been allocated; the rest is uninitialized.
+            int numOwned = 0;
+
+            try
+            {
+                for (int i = 0; i < num_Transcriptions; i++)
+                {
+                    LogTranscription("Transcription from Vocon", szEntry, &engineTranscriptions[i]);
+
+                    newTranscriptions[i].size = engineTranscriptions[i].size;
                     // Convert.ToInt32 throws OverflowException if the size exceeds int.MaxValue;
                     // otherwise exactly size bytes are allocated and copied.
                     var newTranscriptionsCopyLen = Convert.ToInt32((ulong)newTranscriptions[i].size);
                     newTranscriptions[i].pData = (void*)Marshal.AllocHGlobal(newTranscriptionsCopyLen);
-                    newTranscriptions[i].type = tempTranscriptions[i].type;
-                   
-                    StringFunctions.memcpy(newTranscriptions[i].pData, tempTranscriptions[i].pData, newTranscriptionsCopyLen);
-
-                    if (tempTranscriptions[i].type == LH_TRANSTYPE.LH_TRANSTYPE_USERWORD)
-                    {
-                        VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Transcription copied Vocon: {0} was overridden by a User Word", szEntry);
-                    }
-                    else
-                    {
-                        szTransc = InteropHelpers.PtrToString(new IntPtr((void*)newTranscriptions[i].pData));
-                        VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Transcription copied Vocon: {0}", szTransc);
-                    }
-
+                    numOwned = i + 1;
+                    newTranscriptions[i].type = engineTranscriptions[i].type;
+                    StringFunctions.memcpy(newTranscriptions[i].pData, engineTranscriptions[i].pData, newTranscriptionsCopyLen);
+
+                    LogTranscription("Transcription copied Vocon", szEntry, &newTranscriptions[i]);
                 }
-                *pTranscriptions = newTranscriptions;    // now transfer pointer to out parameter
-                *nNumTranscriptions = num_Transcriptions;
-            }
-
-
-            VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, "Return transcription(s)");
-
-            // The engine's array is handed back even when nothing was found; the copies made above
-            // are what keep the data usable afterwards. With a zero count the out parameters are
-            // left unset, and the method returns true whenever it completes.
-            LHS_CHECK_FUNC_CONTINUE(VoconPron.TransLookUpReturnTranscriptions(voconPron->h_lex, tempTranscriptions), "GetTranscriptions.TransLookUpReturnTranscriptions");
-
-            // Done!
-            return true;
+            }
+            catch
+            {
+                ReleaseTranscriptions(newTranscriptions, numOwned);
+                throw;
+            }
+
+            return newTranscriptions;
+        }
+
+        // User-word entries are logged by entry name only; other entries are logged by reading pData
+        // as a string.
+        private unsafe void LogTranscription(string szPrefix, string szEntry, LH_TRANSCRIPTION* transcription)
+        {
+            if (transcription->type == LH_TRANSTYPE.LH_TRANSTYPE_USERWORD)
+            {
+                VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, szPrefix + ": {0} was overridden by a User Word", szEntry);
+            }
+            else
+            {
+                string szTransc = InteropHelpers.PtrToString(new IntPtr((void*)transcription->pData));
+                VoiceLogger.dbg_logMsg(VoiceLogger.LOG_DIAG, szPrefix + ": {0}", szTransc);
+            }
+        }
+
+        /// <summary>
+        /// Free a result of GetTranscriptions: every pData and then the array itself. An empty
+        /// result, a null pointer with a count of zero, is accepted and does nothing.
+        /// </summary>
+        public static unsafe void ReleaseTranscriptions(LH_TRANSCRIPTION* transcriptions, int numTranscriptions)
+        {
+            for (int i = 0; i < numTranscriptions; i++)
+            {
+                Marshal.FreeHGlobal(new IntPtr((void*)transcriptions[i].pData));
+            }
+
+            Marshal.FreeHGlobal(new IntPtr((void*)transcriptions));
         }
 
         public void LHS_CHECK_FUNC_CONTINUE(LH_ERROR lhErr, string functionName)
